The Hidden flags that decide which registry entries FindTypeByName searches are only recomputed inside SetCurrentType, and only when it gets a different class from the last call. Entries that AddType appends, the entry Redirect extends with a new class, and the entries RemoveFromAll shrinks all keep stale flags until some other class is made current and the original one is set again. Name lookups can therefore miss classes that are plainly registered, or search entries that no longer apply.

Every entry should match the current class at all times. Before the first SetCurrentType call, behaviour should stay as it is today.

The registry keeps an ordered TList of ClassRegistry2 entries. Each entry carries a Hidden flag, and FindTypeByName asks only the entries whose Hidden is true to resolve a name. The first one that answers wins. Today that flag is written in exactly two places. The constructor sets root.Hidden = true. SetCurrentType walks every entry and assigns registry.Hidden = registry.IsKnownClass( classRef ), but only when ClassRef.Equals( currentType , classRef ) is false. If the same class is passed again, SetCurrentType returns without touching anything.

That early return is there on purpose, to skip repeated work. It also means the flags are a snapshot of the list at the moment the class last changed. Three other public methods change the list or the contents of its entries after that snapshot, and none of them touches Hidden.

The first is AddType. It appends new ClassRegistry2( classRef ) and leaves Hidden as the constructor of ClassRegistry2 sets it, which is probably false. The second is Redirect. It calls registry.AddClass( classRef ) on the target's entry, or on an entry it has just created through AddType, so that entry's Classes list grows. The third is RemoveFromAll. It calls Unregister on every entry and deletes the ones whose Classes.Count drops to zero, so the survivors can end up with fewer classes. IsKnownClass probably decides from an entry's Classes list, and the emptiness check after Unregister suggests Unregister edits that same list. If so, each of these calls can change the answer IsKnownClass would now give for currentType, but the stored flag keeps the old answer.

Here is a concrete case. Suppose SetCurrentType(C) has run and C descends from some class X that no entry lists yet. Only entries that know C are hidden. Then a caller runs AddType(X). Today the new entry for X keeps its default Hidden, probably false, so FindTypeByName skips whatever is registered in it even though C is a descendant of X. Calling SetCurrentType(C) again does nothing, because currentType already equals C. The only way to get the flag right is to switch to some other class and back. Under the new behaviour, AddType measures the new entry against C as soon as it is appended, so the entry's Hidden becomes IsKnownClass(C) right away. That is probably true in this case, and the name lookup finds the class.

Redirect has the reverse problem as well as the same one. After Redirect(Y, T) under a current class that descends from Y, T's entry now lists Y. It may newly know the current class, but it stays unhidden until the class changes. RemoveFromAll can leave an entry hidden after the class that made it hidden has been unregistered from it. FindTypeByName would then keep searching an entry that no longer covers the current class, and because the first hit wins, it can return a class from the wrong group.

One fix would be to drop the equality short-circuit in SetCurrentType and ask callers to call it again after every change. That pushes the burden onto every caller, and the registry itself knows exactly when it changes an entry. It would also waste the short-circuit for the common case of repeated calls with an unchanged list. Another option is to recompute every entry after any change. That is correct but wasteful. Each mutating method knows which entries it touched, so it can recompute just those. AddType affects only the entry it appends. Redirect's AddClass affects only the target entry. Any entry AddType creates inside Redirect is already handled by AddType. RemoveFromAll affects every entry it visits, but deleted entries need no flag.

So I want one small private method that applies the same rule SetCurrentType uses to a single entry: Hidden becomes IsKnownClass( currentType ). SetCurrentType's loop will use it too, so there is one definition of the rule rather than two copies that could drift apart. Since currentType has already been assigned from classRef at that point in SetCurrentType, calling the helper there gives exactly the same result as today.

The state before the first SetCurrentType call needs care. The constructor sets the root hidden and leaves currentType null. The constructor comment promises that FindTypeByName searches the root even before any SetCurrentType call. If the helper applied the rule unconditionally, then AddType or RemoveFromAll on a fresh registry would compute IsKnownClass( null ). That would probably clear the root's flag and silently change the behaviour the comment describes. So the helper must do nothing until SetCurrentType has actually assigned a class.

I first considered testing currentType != null, but that is not the same thing. SetCurrentType(null) after a non-null class does assign null and recompute every flag against null today. A plain null test would then stop later mutations from being measured, which would break that state. A separate boolean field avoids the problem. It is set true in SetCurrentType right where currentType is assigned and never cleared, so it means exactly "SetCurrentType has taken effect at least once". The helper checks that field. A fresh registry therefore keeps the root as its only deliberately hidden entry, whatever AddType or RemoveFromAll do first.

In RemoveFromAll, the entry is either deleted or updated, never both. The backward walk stays as it is, so deleting at index still leaves the indexes still to be visited unchanged. The surviving branch calls the helper on the entry just unregistered from. If the root itself is emptied and deleted, which the existing comment allows, there is simply nothing left to flag.

In AddType I need a local to hold the new entry so it can be both added and updated. The duplicate-class guard above it returns early as before, so an already-listed class still creates nothing and changes no flags. In Redirect, the helper goes right after AddClass, before the proxy-moving loop. That loop only moves ClassInstances between entries and does not touch Classes, so the order does not matter for the flag. Putting it next to the call that changes Classes keeps the reason obvious.

The comments need to change with the behaviour. The file header says only that SetCurrentType recomputes the flags, and it should now say that the mutating methods keep them current. The currentType field comment should say that later changes are measured against it. The comment in SetCurrentType's loop should mention the shared rule. The Redirect and AddType summaries should each say what happens to the flag. The constructor comment remains true as written. None of the public signatures, return values or exceptions change, and the line that creates the shared registry in the VCL Classes unit keeps compiling and behaving the same.

Tests should pin down the following. A fresh registry followed by AddType leaves the root hidden and leaves the new entry's flag untouched. After SetCurrentType(C), AddType of an ancestor of C gives an entry whose Hidden equals its IsKnownClass(C) without any further SetCurrentType call, and FindTypeByName then resolves a name registered only in that entry. After SetCurrentType(C), Redirect of an ancestor of C into another group updates that group's flag. RemoveFromAll of the class that made an entry hidden clears that entry's flag when the entry survives. Finally, calling SetCurrentType twice with the same class still changes nothing the second time.

@@ -4,7 +4,9 @@
  * entry only for classes no entry lists yet, and RemoveFromAll unregisters a class from every
  * entry and drops entries left empty. FindEntry picks the nearest entry for a class, and
  * ResolveType, Redirect and the single-entry methods build on it; SetCurrentType recomputes each
- * entry's Hidden flag, which FindTypeByName then filters on. None of the methods lock by
+ * entry's Hidden flag, which FindTypeByName then filters on, and AddType, Redirect and
+ * RemoveFromAll recompute it for the entries they create or change, so the flags always match
+ * the current class once one has been set. None of the methods lock by
  * themselves; EnterLock and ExitLock expose a monitor on the instance for callers.
  */
 using System;
@@ -31,10 +33,18 @@
 
 		/// <summary>
 		/// Last class passed to SetCurrentType; it lets repeated calls with the same class skip
-		/// recomputing the Hidden flags.
+		/// recomputing the Hidden flags, and entries created or changed later are measured
+		/// against it.
 		/// </summary>
 		internal ClassRef
 		currentType;
+
+		/// <summary>
+		/// True once SetCurrentType has assigned currentType; until then entries keep the Hidden
+		/// flags they were created with, so the root's initial flag is left alone.
+		/// </summary>
+		internal bool
+		currentTypeApplied;
 
 		public
 		TypeRegistry(
@@ -115,6 +125,7 @@
 			if( !ClassRef.Equals( currentType , classRef ) )
 			{
 				currentType = classRef;
+				currentTypeApplied = true;
 
 				start = 0;
 
@@ -130,12 +141,28 @@
 						registry = entries[index] as ClassRegistry2;
 
 						// Each entry's Hidden becomes true exactly when it reports the class as
-						// known, replacing the earlier value.
-						registry.Hidden = registry.IsKnownClass( classRef );
+						// known, replacing the earlier value; UpdateHidden applies the same rule
+						// to entries created or changed later.
+						UpdateHidden( registry );
 
 						index = index + 1;
 					} while ( index != last );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Recomputes one entry's Hidden flag against currentType with the same rule as
+		/// SetCurrentType; does nothing until SetCurrentType has assigned a class.
+		/// </summary>
+		private void
+		UpdateHidden(
+			ClassRegistry2 registry
+		)
+		{
+			if ( currentTypeApplied )
+			{
+				registry.Hidden = registry.IsKnownClass( currentType );
 			}
 		}
 
@@ -218,8 +245,9 @@
 		}
 
 		/// <summary>
-		/// Puts classRef under target's entry, creating that entry if needed, then moves instance
-		/// proxies of classRef's descendants from other entries into it.
+		/// Puts classRef under target's entry, creating that entry if needed, recomputes that
+		/// entry's Hidden flag against the current class, then moves instance proxies of
+		/// classRef's descendants from other entries into it.
 		/// </summary>
 		public void
 		Redirect(
@@ -260,6 +288,9 @@
 			}
 
 			registry.AddClass( classRef );
+			// The entry now lists one more class, so whether it knows the current class may
+			// have changed.
+			UpdateHidden( registry );
 
 			for ( index = 0 ; index < entries.Count ; index++ )
 			{
@@ -365,6 +396,12 @@
 						// the root entry.
 						entries.Delete( index );
 					}
+					else
+					{
+						// A surviving entry may have lost the class that made it know the
+						// current class.
+						UpdateHidden( registry );
+					}
 
 					index = index - 1;
 				} while ( index != -1 );
@@ -406,7 +443,8 @@
 
 		/// <summary>
 		/// Skips the class if any entry already lists it; for example, with the root entry only,
-		/// adding a new class appends a second entry holding just that class.
+		/// adding a new class appends a second entry holding just that class. Once a current
+		/// class is set, the new entry's Hidden flag is computed against it straight away.
 		/// </summary>
 		public void
 		AddType(
@@ -414,6 +452,8 @@
 			ClassRef classRef
 		)
 		{
+			ClassRegistry2
+				registry;
 			int
 				start,
 				last,
@@ -438,7 +478,11 @@
 				} while ( index != last );
 			}
 
-			entries.Add( new ClassRegistry2( classRef ) );
+			registry = new ClassRegistry2( classRef );
+			entries.Add( registry );
+			// A new entry is measured against the current class at once, so FindTypeByName sees
+			// it without another SetCurrentType call.
+			UpdateHidden( registry );
 		}
 
 		public void
